Fellow Droid reads the other mod's renderers field, and that read has a few weak spots. If the field is a list rather than an array, the disguise gets nothing at all. If the array holds destroyed or empty renderer slots, for example after a variant swap, the disguise gets them back and has to trip over them. If the method is handed a component that is not a LostDroid, reflection throws. The renderers lookup should cope with all three: return only usable renderers, or nothing, and never throw. A field of an unusable type should be reported once at patch time.

Right now `RenderersOf` does one thing after its null checks. It calls `renderersField.GetValue(lostDroid)` and casts the result with `as Renderer[]`. The comment above that line already admits the cast yields null when the field holds anything else. So a `List<Renderer>` field, which is a common way to keep renderers in Unity code, looks exactly like a missing field. The disguise code then has no renderers to work with, even though they are right there.

The second gap is the array's contents. A Unity `Renderer` whose GameObject has been destroyed still sits in the managed array as a live C# reference. Only Unity's overloaded equality makes it compare equal to null. The other mod swaps variants and transforms at runtime, so stale or unassigned slots in that array are plausible. Today they are handed to Disguise as is. Disguise calls this twice, once for the other mod's renderers and once for its own view of the same droid. Every consumer would have to repeat the same liveness check.

The third gap is the instance itself. `FieldInfo.GetValue` throws `ArgumentException` when the object is not an instance of the field's declaring type. The method accepts any `Component`, so a wrong component passed in turns into an exception rather than the documented null. The postfixes do catch errors. But that only turns a harmless "no renderers" into an error log and a skipped disguise.

I want `RenderersOf` to keep its signature and its meaning: an array of renderers, or null when there is nothing to read. The first change is a guard. `renderersField.DeclaringType.IsInstanceOfType(lostDroid)` goes before `GetValue`, and it returns null when the component is of the wrong type. `AccessTools.Field` can find the field on a base class, and `IsInstanceOfType` accepts derived instances, so the real LostDroid still passes.

For the value, the fast path stays as close to today as possible. If the field holds a `Renderer[]` and every entry is alive, I return that very array, so the common case still gets the same reference it gets now. Otherwise I accept any `IEnumerable` and collect entries that are `Renderer` and compare non-null under Unity's operator, into a fresh array. This needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the `List`. A value that is not enumerable at all still gives null, as today. I considered filtering only in Disguise. But the knowledge of what shape the other mod's field has belongs here, next to the `TypeName` and the field name, and the class summary says this class is the only thing that talks to that mod.

There is also a check at patch time. If `renderers` exists but its declared type is not enumerable, nothing useful can ever be read from it. So in `TryPatch` I drop the cached `FieldInfo` and log a warning in the same style as the missing-RPC warning. Patching still goes ahead and `TryPatch` still returns true, because the postfixes are useful regardless. `RenderersOf` then returns null just as it does for an absent field. The comment beside the lookup and the file header both need to mention this.

Examples, with renderers r1, r2 and r3. Suppose the field is a `Renderer[]` of { r1, r2, r3 } and r2 has been destroyed. The present code returns that same three-element array, destroyed r2 included. The new code sees the dead entry and returns a new array { r1, r3 }. Suppose instead the field is a `List<Renderer>` of { r1, r3 }. The present code returns null. The new code returns { r1, r3 }. A healthy `Renderer[]` of { r1, r3 } returns the identical array object under both versions.

A few edge cases. An empty array counts as all alive and is returned as is. An empty or fully destroyed list gives an empty array rather than null, so callers can tell "field readable, nothing alive" from "field unavailable". A null field value fails both the `Renderer[]` test and the `IEnumerable` test and stays null. Arrays of a subtype such as `MeshRenderer[]` already pass the `is Renderer[]` test through array covariance, so nothing changes for them.

A test should pin down four things. A clean array keeps its reference. Destroyed and null entries are dropped while order is kept. A list-typed field is converted. A component of an unrelated type yields null without throwing. Disguise's two calls should keep working unchanged, since the return type is still `Renderer[]`.

@@ -2,10 +2,15 @@
  * Looks up the other mod's enemy type by name at runtime and, if both RPC methods exist, attaches
  * postfixes that pass the enemy instance to Disguise once a variant is picked and again when a
  * transform fires. The renderers field is cached once during patching and read later through
- * RenderersOf, so TryPatch must run before RenderersOf can return anything. Errors in the
+ * RenderersOf, so TryPatch must run before RenderersOf can return anything. A renderers field
+ * whose type is not enumerable is dropped at patch time; RenderersOf accepts arrays and other
+ * collections, skips destroyed or empty entries, and returns null for a component of the wrong
+ * type instead of letting reflection throw. Errors in the
  * postfixes are logged, not rethrown, so the patched RPC is not broken by them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -40,9 +45,16 @@
                 return false;
             }
 
-            // This may be null if the field is absent; patching still goes ahead, and RenderersOf
-            // then returns null.
+            // This may be null if the field is absent or of an unusable type; patching still goes
+            // ahead, and RenderersOf then returns null.
             renderersField = AccessTools.Field(type, "renderers");
+            if (renderersField != null && !typeof(IEnumerable).IsAssignableFrom(renderersField.FieldType))
+            {
+                Plugin.Log.LogWarning(
+                    "Fellow Droid: поле renderers в " + TypeName + " имеет тип " + renderersField.FieldType +
+                    ", а не список рендереров. Маскировка их не тронет.");
+                renderersField = null;
+            }
 
             harmony.Patch(pick, postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches), nameof(AfterPickVariant))));
             harmony.Patch(transform, postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches), nameof(AfterTransformImpulse))));
@@ -52,8 +64,31 @@
         internal static Renderer[] RenderersOf(Component lostDroid)
         {
             if (renderersField == null || lostDroid == null) return null;
-            // The as cast yields null when the field holds anything other than a Renderer array.
-            return renderersField.GetValue(lostDroid) as Renderer[];
+            // Чужой компонент вместо LostDroid: GetValue бросил бы ArgumentException.
+            if (!renderersField.DeclaringType.IsInstanceOfType(lostDroid)) return null;
+
+            object value = renderersField.GetValue(lostDroid);
+            // A clean array is handed back as is, so callers keep getting the same reference.
+            if (value is Renderer[] array && AllAlive(array)) return array;
+            if (!(value is IEnumerable items)) return null;
+
+            var alive = new List<Renderer>();
+            foreach (object item in items)
+            {
+                // Сравнение через Renderer отсеивает и пустые, и уничтоженные рендереры.
+                var renderer = item as Renderer;
+                if (renderer != null) alive.Add(renderer);
+            }
+            return alive.ToArray();
+        }
+
+        private static bool AllAlive(Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+            {
+                if (renderer == null) return false;
+            }
+            return true;
         }
 
         /// <summary>
